The companion's mist aura changes abruptly. A new aura appears at full range on its first frame. When the companion dies, loses its owner or goes into shelter, the aura is destroyed on the spot and the fog snaps straight back. While the companion runs, the ball's lead and range are recomputed from the raw velocity every frame, so small speed changes make the cleared area twitch.

The aura should grow in when it appears, ease its lead and range toward their targets as speed changes, and shrink away before it is removed. If the companion becomes eligible again before the shrink finishes, the aura should grow back from wherever it is. Disabling or destroying the companion should still remove the aura at once.

Refresh does three jobs. It checks whether the companion may have an aura. If not, it calls Release, which deactivates and destroys the copy at once. If the aura does not exist yet, Refresh tries to build it, and after instantiating it sets field.endRange to the full baseRadius. Every frame it takes the flat velocity, computes a lead offset capped at baseRadius * 0.75, and places the ball at the centre point plus that lead. It sets endRange to baseRadius plus speed * RadiusMultiplier, capped at twice baseRadius. Nothing carries over from one frame to the next, so every visible change is a step change.

Take a prefab end range of 4, which gives a baseRadius of 6. Today the cleared sphere goes from nothing to radius 6 in one frame when the aura is built. If the wolf is running at speed 10 and dies, the range goes from 12 to nothing in one frame, because Release destroys the object. If the reported speed jumps between 2 and 3 from one frame to the next, the range jumps between 9 and 10.5 and the lead between 2 and 3, every frame.

I want two pieces of state that persist between frames: the current lead vector and the current range. Each frame Refresh still computes the same targets as today. The lead target is zero below speed 0.05, and the range target uses the same formula and caps. The stored values then ease toward those targets with frame-rate-independent exponential easing, using the factor 1 - exp(-sharpness * dt). I use a sharpness of 6 for the lead and 4 for the range. A freshly built aura starts with range 0 and a zero lead, so the same easing also makes it grow in and needs no separate code.

Take the same example with the easing. The aura starts at 0 and covers about 86% of the gap to 6 in half a second, since 1 - e^-2 is about 0.865. At 60 frames per second the first frame reaches about 0.39. With the speed flickering between 2 and 3, the range no longer alternates between 9 and 10.5. Each frame moves it only about 6% of the way toward the current target, so the jitter largely averages out. A steady speed of 3 still ends at a lead of 3 and a range of 10.5, so the comment's example numbers stay right but now describe where the values settle. I reword that comment, and the one about the 0.05 threshold, to match.

For the exit, the guard in Refresh calls a fade step instead of Release. That step leaves the ball where it last stood and lowers the stored range linearly by baseRadius * dt / FadeSeconds. It releases the copy only once the range reaches zero. With FadeSeconds at 0.5 a resting aura of 6 is gone in half a second, and a full aura of 12 at top speed takes one second. I choose linear shrinking over the exponential easing here because an exponential never reaches zero, and the copy has to be destroyed at a definite moment.

The fade only needs aura, field, range and baseRadius, all of which belong to this component. It stays safe when the checks fail because dog or wolf is missing or the view is invalid. I considered detaching the ball and letting it fade on its own, but that would need another component on the copy. Keeping the state here is simpler and lets a fade reverse naturally.

Reversal happens because the fade does not set a flag. Suppose the companion leaves shelter halfway through a fade. The guard passes, the aura still exists, and the easing grows the range back from its reduced value, with no rebuild and no nextRetry delay. The ball may move noticeably when this happens, because it jumps from where it stood back to the wolf's centre plus the eased lead. I accept that, since a shelter or ownership change is already a discontinuity.

OnDisable and OnDestroy must keep calling Release directly. A component that no longer updates cannot finish a fade, and a lingering copy would leak. Release also resets the stored lead and range to zero along with its existing resets, so a rebuilt aura always grows from nothing. I use Math.Max(0, Time.deltaTime) in both places so that a zero or negative delta simply freezes the values. On a dedicated server the aura is never built, so the fade step returns at once there. I rewrite the header comment so it says the copy is shrunk away and then released, rather than released outright.

Tests should pin down four things. A new aura's endRange starts below baseRadius and rises toward it. A steady speed converges to the same lead and range as before. After the guard starts failing, the copy survives for roughly range / baseRadius * FadeSeconds and is then destroyed. Disabling the component destroys the copy in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps a copy of the game's Demister mist ball following a living, owned companion, except on a
- * dedicated server. Refresh runs every LateUpdate. It releases the copy when the companion is
- * gone, unowned, dead or protected by HatiDungeonShelter. Until the copy exists, it tries at most
- * once per second to build one from the Demister status effect's prefab. It then moves the ball
- * ahead of the companion and widens its range with speed.
+ * dedicated server. Refresh runs every LateUpdate. When the companion is gone, unowned, dead or
+ * protected by HatiDungeonShelter, it shrinks the copy where it stands and then releases it.
+ * Until the copy exists, it tries at most once per second to build one from the Demister status
+ * effect's prefab. It then eases the ball ahead of the companion and eases its range up with
+ * speed, so a new aura grows in from nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public sealed class HatiMistAura : MonoBehaviour
     {
         internal const float RadiusMultiplier = 1.5f;
+        private const float LeadSharpness = 6f;
+        private const float RangeSharpness = 4f;
+        // Seconds the fade takes to shrink the range by baseRadius.
+        private const float FadeSeconds = 0.5f;
 
         private CompanionDog dog;
         private Humanoid wolf;
@@ -21,6 +26,8 @@
         private float nextRetry;
         private float baseRadius;
         private ParticleSystemForceField field;
+        private Vector3 lead;
+        private float range;
 
         private void Awake()
         {
@@ -34,7 +41,7 @@
         internal void Refresh()
         {
             if (!dog || !wolf || !view || !view.IsValid() || dog.OwnerId == 0L || wolf.IsDead() ||
-                HatiDungeonShelter.IsProtected(dog) || (ZNet.instance && ZNet.instance.IsDedicated())) { Release(); return; }
+                HatiDungeonShelter.IsProtected(dog) || (ZNet.instance && ZNet.instance.IsDedicated())) { FadeOut(); return; }
             Vector3 center = wolf.GetCenterPoint() + Vector3.up * 0.75f;
             if (aura == null)
             {
@@ -56,24 +63,45 @@
                 // enabled.
                 aura.GetComponent<Demister>().CancelInvoke("DisableForcefield");
                 field.enabled = true;
-                field.endRange = baseRadius;
+                // A new aura starts with no range and no lead and eases out from there.
+                range = 0f;
+                lead = Vector3.zero;
+                field.endRange = range;
                 aura.SetActive(true);
             }
             Vector3 velocity = wolf.GetVelocity();
             velocity.y = 0f;
             float speed = (float)Math.Sqrt((double)velocity.x * velocity.x + (double)velocity.z * velocity.z);
             if (float.IsNaN(speed) || float.IsInfinity(speed)) { velocity = Vector3.zero; speed = 0f; }
-            // Example: a prefab end range of 4 gives a baseRadius of 6. At speed 3 the ball sits 3
-            // ahead and its range is 6 + 4.5 = 10.5. At speed 10 the lead caps at 4.5 and the
-            // range caps at 12, twice baseRadius.
+            // Example: a prefab end range of 4 gives a baseRadius of 6. At speed 3 the ball settles
+            // 3 ahead and its range settles at 6 + 4.5 = 10.5. At speed 10 the lead caps at 4.5 and
+            // the range caps at 12, twice baseRadius.
             float offset = Math.Min(speed, baseRadius * 0.75f);
-            // Below 0.05 the ball stays centred, which also avoids dividing by a near-zero speed.
-            if (speed > 0.05f) center += velocity * (offset / speed);
-            field.endRange = baseRadius + Math.Min(speed * RadiusMultiplier, baseRadius);
+            // Below 0.05 the ball settles centred, which also avoids dividing by a near-zero speed.
+            Vector3 targetLead = speed > 0.05f ? velocity * (offset / speed) : Vector3.zero;
+            float targetRange = baseRadius + Math.Min(speed * RadiusMultiplier, baseRadius);
+            // Exponential easing keeps frame-to-frame velocity jitter from shaking the ball and
+            // grows a fresh aura from nothing instead of popping it in at full size.
+            float dt = Math.Max(0f, Time.deltaTime);
+            lead += (targetLead - lead) * (1f - (float)Math.Exp(-LeadSharpness * dt));
+            range += (targetRange - range) * (1f - (float)Math.Exp(-RangeSharpness * dt));
+            field.endRange = range;
             field.enabled = true;
-            aura.transform.position = center;
+            aura.transform.position = center + lead;
         }
 
+        // Shrinks the aura where it stands instead of snapping the mist back at once, and releases
+        // the copy when its range reaches zero. If Refresh passes its checks again first, the
+        // easing grows the range back from where the fade left it.
+        private void FadeOut()
+        {
+            if (aura == null) return;
+            range -= baseRadius * Math.Max(0f, Time.deltaTime) / FadeSeconds;
+            if (range <= 0f) { Release(); return; }
+            field.endRange = range;
+        }
+
+        // A disabled or destroyed component cannot finish a fade, so these release at once.
         private void OnDisable() { Release(); }
         private void OnDestroy() { Release(); }
         internal void Release()
@@ -83,6 +111,7 @@
             UnityEngine.Object.Destroy(aura);
             // Resetting nextRetry lets the next Refresh rebuild the aura at once.
             aura = null; field = null; baseRadius = 0f; nextRetry = 0f;
+            range = 0f; lead = Vector3.zero;
         }
     }
 }
